When changing a row fails, the in-memory store should go back to what it was before the call. Today a save that throws because the file cannot be written still keeps its change in memory. A save that hits an unknown column or an unusable value can leave an existing row half updated. Readers then see data that the failed call never stored, a later unrelated save can write it to disk, and repeating a failed removal does nothing and reports nothing. Callers should still get the same exception, and successful calls should behave as they do now.

The three methods that change rows share one order of work: touch the row, call AcceptChanges, then call WriteXml. Once AcceptChanges has run, the DataSet no longer holds the earlier values, so when the write throws there is nothing left to go back to. The comment in WriteColumnValue says as much: the exception propagates and the in-memory change stays. The caller is told that the operation failed, while every later read behaves as if it had succeeded.

RemoveRow shows the worst result. Suppose the row with key 3 exists and another process holds the file open. At present the row is taken out, the removal is accepted, and WriteXml throws. If the caller tries again once the file is free, Rows.Find returns null, the rowData != null test is false, and the method returns quietly without writing. The row is still in the file and the caller believes it is gone. With the new order the first call still throws, but key 3 is back in the table, so the second call finds it, deletes it and writes the file.

SaveRow has a second way to go wrong, before any file access. Take an existing row with key 1 and a dictionary holding KeyLicenseType 1, KeyLicenseTypeName "X" and then a column the table does not have. The loop assigns the name, then throws on the unknown column. Today the name stays "X" in memory, and the next successful save of any row writes it out. The same happens when a later value cannot be converted to its column type. Afterwards the exception is the same, but the name reads as it did before the call.

The DataSet already tracks original and current values, so I rely on that instead of copying rows by hand. The file has to be written while the change is still pending: WriteXml in schema mode writes current values and skips deleted rows, so the file content is the same as if the change had been accepted first. Only after a successful write does AcceptChanges run; on failure RejectChanges restores the old state and a bare throw passes the original exception on. Putting this in one SaveChanges method keeps the order identical for all three callers.

I consider checking the dictionary's column names up front in SaveRow, but that misses values of the wrong type and constraint violations, and it does nothing for a failed write. Catching around the assignments and Rows.Add covers the bad values and constraint violations, and SaveChanges covers the failed write. A new row that fails before it is added was never in the table, so rejecting changes on the DataSet simply leaves it out, whereas rejecting on that detached row itself would throw.

Two details must change along with the order. Rows.Remove accepts the deletion immediately, so it cannot be undone; rowData.Delete() marks the row instead and keeps it restorable. More important, rows that come from ReadXml are in the Added state, and rejecting an Added row drops it. Without a baseline, a failed first save after opening an existing file would empty the table. Calling AcceptChanges at the end of the constructor's load-or-create step makes those rows the state to return to, including any rows createFile adds.

Some limits remain. If a write breaks off partway, the file itself may be incomplete until the next successful save; this concerns only the in-memory side. RejectChanges covers the whole DataSet, so any pending change a subclass makes directly on m_Dataset would be dropped too. The subclasses for keys, systems and license types call SaveRow or RemoveRow, so this probably does not arise, but it should be checked. Concurrent callers still need their own coordination, since DataSet is not safe for simultaneous writes.

Tests should open an existing file, hold it locked, and make the very first operation fail, once each for WriteColumnValue, SaveRow and RemoveRow. Each should throw and leave every loaded row present with its old values. After the lock is released, repeating the removal should reach the file. A further case should pass a valid column followed by an unknown one to SaveRow and confirm that the valid column keeps its earlier value, and a plain insert, update and removal should survive reopening the file.

@@ -3,8 +3,9 @@
  * after every change. The constructor creates the folder, then either loads the file with its
  * schema or has the subclass's createFile build the initial tables and write them. The constructor
  * records success in IsValid and any exception text in LastError instead of throwing. Row methods
- * work on the first table by primary key, and the ones that change data call AcceptChanges and
- * then WriteXml. File reads and writes run under a lock shared by all instances and are retried up
+ * work on the first table by primary key, and the ones that change data write the file first and
+ * then accept the change in memory, or undo it there if anything fails. File reads and writes run
+ * under a lock shared by all instances and are retried up
  * to three times, half a second apart.
  */
 using System;
@@ -93,6 +94,10 @@
                 {
                     m_bValid = createFile();
                 }
+
+                // Loaded rows arrive in the Added state, and RejectChanges would drop them;
+                // accepting them here makes them the state a failed change returns to.
+                m_Dataset.AcceptChanges();
             }
             catch (Exception e)
             {
@@ -149,11 +154,7 @@
                 throw new Exception("Record not found for " + oRowIdValue.ToString());
             }
             row[strColumnName] = oColumnValue;
-            // AcceptChanges commits the edit in memory before the full DataSet is rewritten; if
-            // the write still fails after its retries, the exception propagates and the in-memory
-            // change stays.
-            m_Dataset.AcceptChanges();
-            WriteXml();
+            SaveChanges();
         }
 
         public Dictionary<String, Object> ReadRow(Object oRowIdValue)
@@ -209,16 +210,24 @@
             }
             // Values are set before Rows.Add, so a new row enters the table with its key already
             // filled.
-            foreach (KeyValuePair<String, Object> keyValue in dicData)
-            {
-                rowData[keyValue.Key] = keyValue.Value;
-            }
-            if (bIsNew)
-            {
-                table.Rows.Add(rowData);
-            }
-            m_Dataset.AcceptChanges();
-            WriteXml();
+            try
+            {
+                foreach (KeyValuePair<String, Object> keyValue in dicData)
+                {
+                    rowData[keyValue.Key] = keyValue.Value;
+                }
+                if (bIsNew)
+                {
+                    table.Rows.Add(rowData);
+                }
+            }
+            catch
+            {
+                // An unknown column or a bad value must not leave an existing row half updated.
+                m_Dataset.RejectChanges();
+                throw;
+            }
+            SaveChanges();
         }
 
         /// <summary>
@@ -243,15 +252,33 @@
             DataRow rowData = table.Rows.Find(aoPrimaryKeys);
             if (rowData != null)
             {
-                table.Rows.Remove(rowData);
-                m_Dataset.AcceptChanges();
+                // Delete only marks the row, so it can be restored; Rows.Remove could not be undone.
+                rowData.Delete();
+                SaveChanges();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Writes the pending changes to the file and accepts them only once the write succeeds;
+        /// if it fails, they are undone in memory and the exception is rethrown.
+        /// </summary>
+        protected void SaveChanges()
+        {
+            try
+            {
                 WriteXml();
             }
-        }
-
-        #endregion
-
-        #region Protected Methods
+            catch
+            {
+                m_Dataset.RejectChanges();
+                throw;
+            }
+            m_Dataset.AcceptChanges();
+        }
 
         /// <summary>
         /// Each subclass adds its tables to m_Dataset and writes the first file here; the return
